Profiles can be added and selected, but a caller has no way to get rid of one, so unwanted profiles and their JSON files pile up. Let callers of ProfileManager remove a profile by name and learn whether it happened. An unknown name or the only remaining profile should be refused with nothing changed. Removing the selected profile should move the selection to a neighbouring one.

The removal logic half exists already. RemoveProfile finds the entry by exact name, takes it out of _profiles and deletes the matching .json file, but it is private and returns nothing, so no code outside the class can reach it or learn whether the name was found. It also pays no attention to SelectedProfile. With Work, Home and Lab in the list and Home selected, RemoveProfile("Home") would drop index 1 and delete Home.json while SelectedProfile still pointed at the removed object. A later save of settings would then probably write that profile's file back to disk.

Simply making that method public would therefore expose a trap. I prefer one public method, RemoveProfileByName, placed beside SelectProfileByName and following its convention of returning false when the name is unknown. It takes over the whole job, so the private helper can go and there is only one removal path. For the selection I reuse SelectedProfileChanged, which probably also stores the name in user settings and publishes the settings of the new selection; setting the property directly would risk skipping that.

The replacement is the profile that slides into the freed index, or the new last one if the removed profile was at the end. In the example above, removing Home returns true, deletes Home.json and selects Lab, now at index 1. If Lab is selected and removed instead, Math.Min(2, 1) gives 1 and Home becomes the selection. Removing Work while Home is selected leaves the selection alone. When a single profile is left there is nothing to fall back to, so the method returns false and touches neither list nor file. Creating a fresh default at that point would be an alternative, but it would surprise a caller who asked only for a removal.

The order matters too. The present helper removes the entry from memory before it calls File.Delete, so a locked file would leave the list and the disk disagreeing. I delete the file first: if that throws, the exception reaches the caller with the list and the selection untouched. File.Delete does not complain about a file that is already missing, so a profile whose file was cleaned up by hand can still be removed. If a file's name differs from the profile name stored in it, that file would survive; this still has to be checked against how profiles are loaded.

The container registers ProfileManager as a singleton behind IProfileManager, so code that receives the interface cannot call the new method until a matching member is declared there, which is a separate step. Existing uses such as AddNewProfile and SelectProfileByName keep their signatures. Tests should pin down the unknown name, the refusal for the only profile, removal of an unselected profile, and removal of the selected one both in the middle and at the end of the list, checking the return value, GetProfileNames, SelectedProfile and the file on disk.

@@ -103,6 +103,29 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Removes the profile and the file named after it. An unknown name, or the only profile
+        /// left, returns false and changes nothing. If the removed profile was selected, the
+        /// profile after it is selected, or the one before it when it was the last in the list.
+        /// </summary>
+        public bool RemoveProfileByName(string ProfileName)
+        {
+            // The name must match exactly, including case, because the comparison uses ==.
+            int indexOf = _profiles.FindIndex(f => f.ProfileName == ProfileName);
+            if (indexOf == -1 || _profiles.Count == 1) { return false; }
+
+            bool wasSelected = _profiles[indexOf] == SelectedProfile;
+            // The file is deleted first, so a failed delete leaves the list and the selection as
+            // they were.
+            File.Delete(Path.Combine(_profilesDirectory, ProfileName + ".json"));
+            _profiles.RemoveAt(indexOf);
+            if (wasSelected)
+            {
+                SelectedProfileChanged(_profiles[Math.Min(indexOf, _profiles.Count - 1)]);
+            }
+            return true;
+        }
+
         public void LoadSavedProfiles()
         {
             GetSavedProfiles();
@@ -145,18 +168,6 @@
                 // One event is published per setting, in list order; a profile with no settings
                 // publishes nothing.
                 _events.GetEvent<ApplyFeatureSettingsEvent>().Publish(setting);
-            }
-        }
-
-        private void RemoveProfile(string Name)
-        {
-            // The name must match exactly, including case, because the comparison uses ==.
-            int indexOf = _profiles.FindIndex(f => f.ProfileName == Name);
-            if (indexOf != -1)
-            {
-                _profiles.RemoveAt(indexOf);
-                // The entry is removed from memory first, then the file named after it is deleted.
-                File.Delete(Path.Combine(_profilesDirectory, Name + ".json"));
             }
         }
 
